Progress on acting commissions only moves one step per report, however many times the thing was done. A player who finishes several of the same action in one go gets credit for one, unless the caller repeats the report. Let a caller say how many times it happened, with or without a target name, never going past what the commission asks for. Existing reports must keep counting as one.

The method that takes a mission type and a work name has no way to receive a quantity. For each running commission that passes its checks it calls IncreaseProgress once, and IncreaseProgress does a single CurrentProgress++ unless the progress has already reached ClearConditionNum. One report is therefore worth one step, always. Disassembling, cooking and bed use are all reported this way by the program today, and disassembling at least is probably something a player can do to several items at once; whether that screen handles batches still has to be checked.

A caller could loop over the report itself, but then the running commissions are gathered again for every step and whatever follows from the updated flag happens again each time. The quantity belongs in the report. I prefer extra overloads to an optional parameter on the public method: the call with a type and a name keeps its exact signature and simply forwards a count of 1. A second short form takes a type and a count for actions without a target, passing null as the name so that the target comparison is skipped. The two short forms cannot be confused, since one takes a string and the other an int.

The cap has to live in IncreaseProgress, because that is where progress meets ClearConditionNum. I let it step up while there is count left and the progress is still below the condition, and return whether at least one step was taken. Stepping keeps the same increment as today and needs no separate clamp. The count there defaults to 1, so any call that passes no number behaves as before: one step if there is room, otherwise false.

Take a commission with ClearConditionNum 10 and CurrentProgress 4, and a player who does five matching actions in one go. With a single report the progress becomes 5 now; with a count of 5 it becomes 9. If the progress starts at 8, a single report gives 9, while a count of 5 stops at 10 and the remaining three are dropped. A commission already at 10 stays there and yields false in both cases. When several commissions match the same report, each one receives the full count, just as each one receives the single step today.

A count of zero or less takes no step and yields false, so an empty batch leaves updated untouched and needs no special handling by the caller. A test should pin down the plain report still adding exactly one, the count being applied in full below the condition, the stop at exactly ClearConditionNum, and the zero count changing nothing. It should also check that a name that does not match still blocks the whole count. The screens that work in batches have to pass their number before players see any difference.

@@ -61,6 +61,18 @@
     // Something of that kind was done in the inn, on that target (a work's name)
     public static void UpdateCommissionProgress(PubRareRequestMissionType type, string workName)
     {
+        UpdateCommissionProgress(type, workName, 1);
+    }
+
+    // Something of that kind was done in the inn, count times at once
+    public static void UpdateCommissionProgress(PubRareRequestMissionType type, int count)
+    {
+        UpdateCommissionProgress(type, null, count);
+    }
+
+    // Something of that kind was done in the inn, on that target (any target when null), count times at once
+    public static void UpdateCommissionProgress(PubRareRequestMissionType type, string workName, int count)
+    {
         bool updated = false;
         foreach (var commission in RunningCommissions(PubRequestType.Acting))
         {
@@ -75,7 +87,7 @@
                 continue;
             }
 
-            updated |= IncreaseProgress(commission, spec);
+            updated |= IncreaseProgress(commission, spec, count);
         }
 
         if (updated)
@@ -112,14 +124,16 @@
         return commissions.FindAll(x => x.IsPurchased && !x.IsCompleted && !x.IsCanceled && x.Spec != null && x.Spec.RequestType == type);
     }
 
-    private static bool IncreaseProgress(PubRequest commission, PubActingRequestSpec spec)
+    // Up to count steps, never beyond what the commission asks for; false when no step was taken
+    private static bool IncreaseProgress(PubRequest commission, PubActingRequestSpec spec, int count = 1)
     {
-        if (commission.CurrentProgress >= spec.ClearConditionNum)
+        bool increased = false;
+        for (int i = 0; i < count && commission.CurrentProgress < spec.ClearConditionNum; i++)
         {
-            return false;
+            commission.CurrentProgress++;
+            increased = true;
         }
 
-        commission.CurrentProgress++;
-        return true;
+        return increased;
     }
 }
